A sequence can only play its children through once. When the last child finishes, the sequence is over, so behaviour that should repeat, such as a patrol or a series of attacks, has to be restarted from outside, and a repeating sequence cannot sit inside another one. Let whoever creates a sequence choose how many rounds it runs, with zero or less meaning it repeats until a child fails or the sequence is left. Each round should start from the first child with the data the sequence was entered with. Sequences created without a count must behave as they do today.

The sequence walks its children by index. While `_runningNodeIndex` is below `_children.Count - 1`, a finished child hands over to the one after it. When the index is at the last child, the other branch sets `_runningNode` to null, puts the index back to 0 and sets `_state` to `EnumAIRunState.Over`. Nothing there can ask whether the work should start again, so one pass is all a sequence can ever do.

That matters because much game behaviour is a loop. Today the owner has to watch for `Over` and enter the sequence again by itself, with the right data at hand. It gets worse with nesting: a parent sequence reacts to a child that reaches `Over` by moving on to the next child, as the header comment says, so an inner sequence that should run three times has no moment at which its parent would restart it. The repetition has to live inside the sequence, before it reports `Over`.

The natural place is the point where the last child is done. I keep the comparison on the index as it is, and put a question between the two existing branches: is another round due? If it is, the first child is entered again and the state stays as it was, so a parent or owner sees a sequence that is still running. If it is not, the existing branch runs untouched and the state becomes `Over`.

The number of rounds belongs to the construction of the sequence, because it describes the behaviour and not one particular run. I add a second constructor that takes the count and leave the one without parameters alone. The code that builds attack and move sequences in the program, and the battle test, all use `new BaseAISequence()`, so they keep compiling and get the initial value of `_roundCount`, which is 1. I considered passing the count to `Enter`, but that method is an override with a signature shared by every node, and its argument is already the shared data.

The data for a new round needs a decision. One option is to let the chain go on and give the first child whatever the last child returned from `Leave`. I reject that, because the first child is written for the data the caller hands to the sequence, while the last child's result is made for a successor that does not exist and may well be null or of another kind. So I remember the argument of `Enter` in `_enterData` and give the same reference to the first child in every round. If it is a mutable object, each round sees its current content.

Take two children, A and B, entered with data d, where A returns a from `Leave` and B returns b. Under the present lines A is entered with d, B with a, and when B finishes the index is 1, 1 < 1 is false, and the sequence goes to `Over`; b is not used. With a count of 2, the end of B raises `_finishedRounds` to 1, 1 < 2 holds, and A is entered with d once more. B then gets A's fresh result, and when it finishes the counter becomes 2, 2 < 2 is false, and the sequence ends.

With the default count the same input raises the counter to 1, and 1 < 1 is false, so the `Over` branch is reached in the same `Update` call as now. The only difference on that path is one counter increment. For a count of zero or less, `CloseRound` answers true before touching the counter, so an endless sequence never counts and cannot run into an integer limit however long it lives.

An endless sequence raises the question of a frozen frame if its children finish at once. That does not happen, because each call makes at most one switch: both the step to the next child and the step back to the first return directly from `Update`. Even a single child that is finished as soon as it is entered costs one switch per call. I deliberately avoid a loop that would run through several children in one call, since that would also change the pacing of sequences that run only one round.

Entering a child now happens in two situations with identical rules, so I move it into `EnterChild`. It enters the node first and changes `_runningNodeIndex` and `_runningNode` only on success; on refusal it calls `Leave` and returns false, exactly as the inline code does. A first child that refuses at the start of a later round therefore fails the whole sequence, which is the rule the header states for any next child. Treating that refusal as a quiet success would hide from the owner that the requested rounds were not completed.

There is one existing trait I keep. When the next child refuses, `_runningNode` still points at the finished child, whose `Leave` has already supplied the data, and the sequence's own `Leave` calls it again. The same now happens when a new round is refused, and with a single child the refused node and the finished node are the same object. Child nodes already have to tolerate this second call, so I do not alter it here, but I word the comment so that it also holds for the single child.

The new state must not leak from one run into another. `Enter` sets the counter to zero and stores the data before the first child is asked, so a sequence that is entered again gets its full number of rounds, which also covers a repeating sequence nested in another repeating one. `Leave` clears both as well, so a sequence that has been left does not hold on to a target or other game object. A finished sequence keeps the reference until it is left or entered again, which I accept.

Tests should pin down the order and the data: with a count of 2, the first child is entered twice with the same object, and the state is `Over` only after the second round. Further cases are the constructor without a count ending after one round, a count of zero still running after several rounds and stopping on `Leave`, a refusal at the start of round two making `Update` return false, and a second `Enter` after a complete run giving the full count again. A single repeating child deserves its own case, since there the next node and the current node coincide.

@@ -2,7 +2,10 @@
  * Runs its children strictly in order. Enter enters only the first child. Update drives the
  * current child, and when that child reaches Over, the data returned by its Leave is passed into
  * the next child's Enter. If a child's Update or the next child's Enter fails, the whole sequence
- * leaves and returns false. After the last child the sequence's own state becomes Over.
+ * leaves and returns false. After the last child one round is done. If another round is due, the
+ * first child is entered again with the data the sequence itself was entered with; otherwise the
+ * sequence's own state becomes Over. One round is the default, and a round count of zero or less
+ * repeats until a child fails or something calls Leave.
  */
 using UnityEngine;
 
@@ -19,8 +22,32 @@
     /// </summary>
     protected int _runningNodeIndex;
 
+    /// <summary>
+    /// 总轮数，小于等于0表示一直循环
+    /// </summary>
+    protected int _roundCount = 1;
+
+    /// <summary>
+    /// 已完成的轮数，一直循环时不计数
+    /// </summary>
+    protected int _finishedRounds;
+
+    /// <summary>
+    /// 进入序列时的数据，每一轮都交给第一个子节点
+    /// </summary>
+    protected object _enterData;
+
     public BaseAISequence() : base()
     {
+    }
+
+    /// <summary>
+    /// Create a sequence that runs its children for several rounds.
+    /// </summary>
+    /// <param name="roundCount">Rounds to run. Zero or less repeats until Leave.</param>
+    public BaseAISequence(int roundCount) : base()
+    {
+        _roundCount = roundCount;
     }
 
     /// <summary>
@@ -37,6 +64,10 @@
 
         _runningNodeIndex = 0;
         _runningNode = _children[_runningNodeIndex];//进入第一条序列
+
+        // Later rounds start from the first child again, with the data given here.
+        _finishedRounds = 0;
+        _enterData = shareData;
 
         // If the first child refuses, base.Enter is skipped and the sequence keeps its previous
         // state, although _runningNode already points at the refused child.
@@ -82,19 +113,12 @@
             // because 2 < 2 is false.
             if (_runningNodeIndex < _children.Count - 1)   //BaseAISequence,依序进入
             {
-                BaseAINode node = _children[_runningNodeIndex + 1];
-                if (node.Enter(shareData))      //进入该对象，并获取该对象的Run状态
-                {
-                    _runningNodeIndex++;
-                    _runningNode = node;
-                }
-                else
-                {
-                    // Leave resets the sequence to Idle and leaves the current child, so the
-                    // refused node is never marked as running.
-                    Leave();
-                    return false;
-                }
+                return EnterChild(_runningNodeIndex + 1, shareData);
+            }
+            else if (CloseRound())
+            {
+                // The first child expects the caller's data, not the last child's result.
+                return EnterChild(0, _enterData);
             }
             else
             {
@@ -107,6 +131,39 @@
     }
 
     /// <summary>
+    /// Enter the child at index and make it the running one.
+    /// </summary>
+    private bool EnterChild(int index, object shareData)
+    {
+        BaseAINode node = _children[index];
+        if (!node.Enter(shareData))      //进入该对象，并获取该对象的Run状态
+        {
+            // Leave resets the sequence to Idle and leaves the current child, so the
+            // sequence never goes on with a refused node.
+            Leave();
+            return false;
+        }
+
+        _runningNodeIndex = index;
+        _runningNode = node;
+        return true;
+    }
+
+    /// <summary>
+    /// Close the finished round and tell whether another one follows.
+    /// </summary>
+    private bool CloseRound()
+    {
+        if (_roundCount <= 0)
+        {
+            return true;//一直循环，不计数
+        }
+
+        _finishedRounds++;
+        return _finishedRounds < _roundCount;
+    }
+
+    /// <summary>
     /// Leave this instance.
     /// </summary>
     public override object Leave()
@@ -116,6 +173,8 @@
             _runningNode.Leave();
             _runningNode = null;
         }
+        _finishedRounds = 0;
+        _enterData = null;
         return base.Leave();
     }
 }
